The emergency event list and the per-location statistics ignore the date filter when only a start or only an end date is supplied, so every event comes back as if no date was chosen. Honour a single date as an open-ended range in both.

Both queries guard the 上报时间 condition with one test that requires dateFrom and dateTo to be non-blank together, and then append both comparisons in a single string. If either value is blank, the whole condition is skipped and nothing tells the caller so. A user who asks for everything since a certain day gets the full history, which looks like a valid answer but is not the one requested.

I want each bound to stand on its own: a non-blank dateFrom adds the lower comparison, a non-blank dateTo adds the upper one. The alternative is to keep the joint test and fill the missing side with a very early or very late date, but that puts invented values into the SQL, and two independent conditions match how the neighbouring filters such as 设施类别 already work. The list and the statistics have to change together. The export code passes the same dateFrom and dateTo to both methods, so changing only one would leave exported details and totals covering different periods.

Take dateFrom "2024-03-01" with an empty dateTo. Today no 上报时间 condition is appended at all; afterwards the query gains 上报时间>='2024-03-01' and nothing else on that column. With "2024-03-01" and "2024-03-31", today's text holds both comparisons joined by and, and the new text holds the same two, differing only by an extra space, so the selected rows are the same. Two blank values still add no date condition.

The comparisons stay inclusive and quotes are still doubled in each value. One consequence is worth knowing: an event whose 上报时间 is null is not excluded by date today when one bound is given, and it will drop out, as it already does with a full range. The comment saying that a single bound is ignored becomes false and needs rewording. A test should cover start only, end only, both and neither for each method, with events on either side of a bound and one exactly on it.

@@ -33,10 +33,14 @@
             // other than 1, because a plain != comparison would drop null rows.
             string sql = @"select * from 设备问题事件表 where  事件来源 in ('群众举报','城管消息','市长热线','检举上报','媒体曝光')
                                 and (是否删除 !=1 or 是否删除 is null)";
-            // The date range applies only when both ends are given; a single bound is ignored.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += string.Format(@"  and 上报时间>='{0}' and 上报时间<='{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
+            // Each end of the date range applies on its own; a blank end leaves that side open.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                sql += string.Format(@"  and 上报时间>='{0}'", dateFrom.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                sql += string.Format(@"  and 上报时间<='{0}'", dateTo.Replace("'", "''"));
             }
             if (!string.IsNullOrWhiteSpace(facilityType))
             {
@@ -141,9 +145,14 @@
             {
                 querySql += string.Format(@"  and (位置 like '%{0}%' or 事件描述 like '%{0}%')", eventInfo.Trim().Replace("'", "''"));
             }
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                querySql += string.Format(@"  and 上报时间>='{0}' and 上报时间<='{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
+            // As in the list method, either end of the date range may be given alone.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                querySql += string.Format(@"  and 上报时间>='{0}'", dateFrom.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                querySql += string.Format(@"  and 上报时间<='{0}'", dateTo.Replace("'", "''"));
             }
             //列表查询后关联统计
             string pagedSql = string.Format(@"select 位置,事件编号,GIS图层,case when 事件状态 in ('已处理','处理中') then 1 else 0 end 开展处置,
